Reopening a document from a restore record is slower than it needs to be and can freeze the app. Today the record is read first, and only after that is the temp PDF in the same folder opened. That open is a full parse that runs on whatever thread called InitAsync, probably the UI thread at startup. Restoring a large document should not block the caller, and the PDF should be read while the record loads. Load errors, password handling, the waiting of concurrent callers and the preview behaviour must stay exactly as they are.

InitAsync on a restored document runs two expensive steps one after the other. It first awaits RestoreModel.LoadAsync(OrgFilePath) to read the record. It then copies HasChanges, OriginFilePath, Title and Format from the model and awaits InternalInitAsync. That override is declared to return a Task, but it does all its work synchronously. It builds TempFilepath from TempDirectoryPath and TempFileName, calls OpenDoc(), calls UpdateHasEmbeddedInvoice(), sets LoadError, and returns Task.CompletedTask.

So the await on InternalInitAsync gives no asynchrony at all. The whole PDF parse happens on the thread that resumed after the record load. The application creates a RestoredDocument from the restore file at startup, so that is most likely the UI thread. A large restored PDF therefore freezes the window for the full parse, even though callers await InitAsync and expect it not to block. The total time is also the sum of the record read and the parse, and the second step does not wait on anything the first produces in these lines.

That last point is the key observation. InternalInitAsync builds the temp path only from TempDirectoryPath, which the constructor sets from the record's folder, and from TempFileName. None of the model values go into the path. OpenDoc is probably driven only by TempFilepath. It should be checked that it does not read Format, HasChanges or OrgPdfFilePath, because those are now assigned after the open has started. If that holds, the open can start the moment the init guard is in place and run on a worker thread while the record loads.

I want to keep what the open produces separate from when it is taken over. The worker thread only runs OpenDoc. The assignment to InternalDocument, the UpdateHasEmbeddedInvoice check and the LoadError update happen after an await, on the thread that runs InitAsync. A private async helper does this: it takes the pending open task, awaits it inside the same try/catch the override has now, and maps exceptions to errors exactly as before. Because await rethrows the original exception and not an AggregateException, InvalidPasswordException still gives IncorrectPassword. Any other failure still gives RestoreError, so the existing comment about RestoreError versus Unknown stays true.

I considered simply wrapping the body of InternalInitAsync in Task.Run. That would stop the UI freeze, but the parse would still wait for the record to load. It would also set InternalDocument, and whatever change notification it raises, from a worker thread. Starting the open early in InitAsync and passing the task to the helper gets both benefits and keeps property assignments where they are today.

InternalInitAsync is an override, and the base class may call it outside InitAsync, perhaps when it reverts. So it stays, and it uses the same helper with a freshly started open. It becomes truly asynchronous. Any code that awaits it gets the same result. Code that called it without awaiting would now see the document arrive later, which I expect no code does, but it is worth a look.

The typed parameter assumes OpenDoc returns an Aspose.Pdf.Document. The assignment to InternalDocument and the Aspose.Pdf import strongly suggest this. If it returned a subclass, the task type would need adjusting. The Document type comes from the import the file already has, and Task.Run needs nothing beyond System.Threading.Tasks. I write the call as a lambda, not a method group, so Task.Run's overloads cannot become ambiguous.

Starting the open early creates one new case. The record can fail to load while the PDF opened fine. Before, the document was never opened on that path. Now it is, and throwing it away would leave the temp file's handle open until finalisation. That matters because a later InitAsync call is allowed to retry, and would then reopen the same file. So the model == null branch first awaits the pending open and disposes the document if there is one. It swallows any exception, because an open that failed holds nothing to release. Only then does it set RestoreError, complete IsInitializing with false and clear it, in the same order as today.

Everything waiters depend on stays as it is. IsInitializing and IsCommitingOrReverting are still set before the first await. The record failure and open failure branches still complete the task with false and clear IsInitializing. Success still sets IsInitialized before completing the task, and the preview is still created only after that. The already-initialised branch and the waiting branch are untouched. The constructor is unchanged, so new RestoredDocument(restoreFile) behaves as before.

TempFilepath is now assigned in InitAsync before the open starts, with the same ??= expression. The value is identical and the assignment simply comes earlier. A retry after a failed record load finds it already set and keeps it, just as InternalInitAsync would.

Two examples show the difference. For a restore folder whose record is valid and whose temp PDF is large, the present code reads the record, then parses the PDF on the calling thread. The caller is blocked for the whole parse, and the total wait is the record time plus the parse time. With the new lines the parse starts on a worker thread before the record is read, the caller's thread stays free, and the wait is roughly the longer of the two. LoadError ends as None, IsInitialized is true and the preview is created, as before.

For a folder whose record cannot be read, RestoreModel.LoadAsync returns null. Today LoadError becomes RestoreError, no document is ever opened, and IsInitializing is completed with false and set to null. With the new lines the temp PDF has meanwhile been opened on the worker thread and is disposed. Then the same three things happen, so the caller sees no difference apart from the released handle. A temp file protected with a password still gives IncorrectPassword in both versions.

Tests should cover several cases. A valid record with a readable temp file should end initialised with LoadError None. A missing or corrupt record should give RestoreError, with the temp file not locked afterwards, so a second InitAsync can open it. A protected temp file should give IncorrectPassword, and two overlapping InitAsync calls should both resume only after the first finishes. A test that calls InitAsync from a single-threaded synchronisation context should confirm that OpenDoc no longer runs on that context's thread. The header comment must be updated to describe the overlap.

@@ -1,9 +1,11 @@
 /*
  * Reopens a document from a restore record. The constructor takes the record path, and its folder
- * becomes the temp directory. InitAsync loads the record to take the title, format, change flag
- * and original PDF path, then opens the temp file in that folder. InitAsync replaces the base
- * initialisation with a guard against repeated or overlapping calls: later callers wait on the
- * IsInitializing task of the first caller. A preview is created only after loading succeeds.
+ * becomes the temp directory. InitAsync starts opening the temp file in that folder on a worker
+ * thread and, while that runs, loads the record to take the title, format, change flag and
+ * original PDF path. The opened document is taken over only once the record has loaded, and is
+ * disposed again if the record fails. InitAsync replaces the base initialisation with a guard
+ * against repeated or overlapping calls: later callers wait on the IsInitializing task of the
+ * first caller. A preview is created only after loading succeeds.
  */
 using Aspose.Pdf;
 
@@ -74,11 +76,20 @@
         // IsInitialized set before the task completes therefore still waits on it.
         IsCommitingOrReverting = IsInitializing;
 
+        // The temp file lies in the record's folder and its path does not depend on the record's
+        // content, so parsing it on a worker thread overlaps with reading the record instead of
+        // following it on the calling thread.
+        TempFilepath ??= Path.Combine(TempDirectoryPath, TempFileName);
+        var openTask = Task.Run(() => OpenDoc());
+
         var model = await RestoreModel.LoadAsync(OrgFilePath);
         // A failed record load clears IsInitializing so that a later call can try again. Waiting
         // callers wake up and find RestoreError.
         if (model == null)
         {
+            // The document opened alongside is not taken over, so its file handle is released
+            // before a later call opens the temp file again.
+            await DiscardOpenedDocumentAsync(openTask);
             LoadError = LoadErrorEnum.RestoreError;
             _ = IsInitializing.TrySetResult(false);
             IsInitializing = null;
@@ -94,7 +105,7 @@
         if (model.HasChanges == false)
             SavePoint = 0;
 
-        await InternalInitAsync();
+        await ApplyOpenedDocumentAsync(openTask);
 
         if (LoadError != LoadErrorEnum.None)
         {
@@ -112,10 +123,19 @@
     }
     protected override Task InternalInitAsync()
     {
+        // InitAsync starts the open itself so that it overlaps the record load. This override
+        // keeps the base contract and likewise parses on a worker thread.
         TempFilepath ??= Path.Combine(TempDirectoryPath, TempFileName);
+        return ApplyOpenedDocumentAsync(Task.Run(() => OpenDoc()));
+    }
+
+    private async Task ApplyOpenedDocumentAsync(Task<Document> openTask)
+    {
         try
         {
-            InternalDocument = OpenDoc();
+            // Only the parse runs on the worker thread. The document is taken over and checked
+            // for an embedded invoice on the thread that awaits it.
+            InternalDocument = await openTask;
             UpdateHasEmbeddedInvoice();
 
             LoadError = LoadErrorEnum.None;
@@ -130,7 +150,18 @@
             // Unknown.
             LoadError = LoadErrorEnum.RestoreError;
         }
-        return Task.CompletedTask;
+    }
+
+    private static async Task DiscardOpenedDocumentAsync(Task<Document> openTask)
+    {
+        try
+        {
+            (await openTask)?.Dispose();
+        }
+        catch (Exception)
+        {
+            // A temp file that could not be opened leaves nothing to release.
+        }
     }
 
     #endregion Methoden
